Waking a host by its IP address sends a subnet broadcast that assumes every network is a /24: the last part of the address is simply replaced with 255. On networks with other masks, such as /16 or /23, that address is either an ordinary host address or not the real broadcast, so the packet never reaches the sleeping machine. The subnet broadcast should use the real mask of the local network the host sits on, when one is known, and keep the current guess otherwise. Callers should also be able to ask for that broadcast address directly.

When a host has no gateway but does have an IP address, WakeUp sends the same packet three ways: to the limited broadcast address, to a directed broadcast, and straight to the host's address. The directed broadcast is built by splitting h.IPAddress on dots, setting the fourth part to "255" and parsing the result. That is correct for every host only when the subnet mask is 255.255.255.0. The limited broadcast often does not leave the sending interface in a useful way on multi-homed machines, so the directed broadcast is the copy that matters most when the target has dropped out of the ARP caches. It is also the copy that is wrong for many hosts on networks that are not a /24.

Two examples show the gap. Say the local machine is 10.1.2.3 with mask 255.255.0.0 and the host is 10.1.5.20. Today the packet goes to 10.1.5.255, which is just another address inside 10.1.0.0/16 and not a broadcast at all. The right target is 10.1.255.255. On a /23, with the local machine at 192.168.2.1/255.255.254.0 and the host at 192.168.2.7, today's guess is 192.168.2.255. That is again an ordinary host address, while the real broadcast is 192.168.3.255.

The machine running the program already knows the masks of its own networks. System.Net.NetworkInformation exposes every interface's unicast addresses together with their IPv4Mask. So I look for an active, non-loopback interface that has an IPv4 address in the same subnet as the target, meaning the address ANDed with the mask equals the target ANDed with the same mask. If one matches, I OR the target address with the inverted mask to get the directed broadcast. If none matches, the host is not on a local segment and there is no better information than today's, so I keep the old "last part becomes 255" rule. Wherever no interface matches, the behaviour stays exactly as it is now.

I considered giving hosts their own subnet mask setting, but that would touch WOLHost and the stored workspace format, which this task must not change. I also considered computing a classful mask from the first octet. That would be a different guess, and just as wrong on modern networks. Reading the local interfaces needs no configuration and is right in the common case where the sleeping host shares a LAN with the sender. For remote hosts the user already has the gateway path.

I put the work in two helpers. A private GetLocalIPv4Mask(IPAddress) walks the interfaces and returns the matching mask bytes or null. A public GetBroadcastFromIP(string) returns the broadcast as a string, in the same style as the other public lookups in the host extended data region, such as GetIPFromHost and GetMACFromIP. A caller, such as a dialog showing where a packet will go, can then ask for the broadcast by the name GetBroadcastFromIP. WakeUp then parses that string with IPAddress.Parse, exactly as it parsed the joined parts before.

Keeping WakeUp's failure behaviour unchanged needs care. Today an address that does not have at least four dot-separated parts makes ip[3] throw. The catch around the block swallows it, so neither the subnet broadcast nor the direct SendUDP2 happens for that host. IPAddress.TryParse is lenient, though: it accepts "192.168.1" as 192.168.0.1. If I relied on TryParse alone, such input could suddenly match a local subnet and start sending packets where none went before. So GetBroadcastFromIP only tries the interface path when the split gives exactly four parts and TryParse yields an InterNetwork address. Everything else falls through to the old code on the same parts array. IPv6 text like "fe80::1" still throws IndexOutOfRange at parts[3]. "1.2.3.4.5" still becomes "1.2.3.255.5", which IPAddress.Parse in WakeUp still rejects. The outcomes for malformed input therefore match today's.

Some masks have to be skipped. On some platforms IPv4Mask comes back as 0.0.0.0 for some addresses. Treating that as a real mask would match every target and turn every directed broadcast into 255.255.255.255. A 255.255.255.255 mask describes a single address, so its "broadcast" would be the target itself. I skip both, checking BitConverter.ToInt32 of the mask bytes against 0 and -1. Loopback interfaces and interfaces that are not Up are skipped too, because their masks say nothing about where the host lives. A null IPv4Mask is skipped as well.

Reading the interfaces can throw. IPv4Mask is not implemented everywhere, and GetAllNetworkInterfaces can fail under odd permissions. WakeUp already swallows exceptions in that block, but an exception there would also cancel the direct SendUDP2, so the new lookup would make waking worse, not better. GetLocalIPv4Mask therefore catches everything itself and returns null. The caller then falls back to the /24 guess and the rest of the send goes on as before.

The arithmetic is done per byte on GetAddressBytes output, which is in network order, so no byte-order conversion is needed. The OR with the inverted mask promotes to int, and the cast back to byte keeps the low eight bits, which is the right value. For 10.1.5.20 with mask 255.255.0.0, the bytes become 10, 1, 5|255, 20|255, giving 10.1.255.255. For a host with no matching interface, say 172.16.9.9, the result is 172.16.9.255, the same as today. For 192.168.1.50 with a local 192.168.1.10/255.255.255.0, both old and new give 192.168.1.255.

The rest of WakeUp stays as it is: the limited broadcast, the direct SendUDP2 to h.IPAddress, the gateway branch with its DNS fallback and GatewayPort, and the repeat without a password. Only the address chosen for the subnet broadcast changes. The comment I place above that call says where the address comes from now. The summary at the top of the file mentions the subnet broadcast, so I extend it with one sentence, so it no longer implies a fixed rule. The new code needs the System.Net.NetworkInformation namespace, so I add that using directive.

Tests for GetBroadcastFromIP should pin down a few cases. The unmatched fallback should keep the /24 result. Malformed input should behave as before: "192.168.1" must still throw, and an IPv6 literal must still throw. The masked computation itself is easiest to check if the test machine's own address and mask are read first: passing the machine's own IPv4 address should return its real broadcast, and an address in a subnet that no local interface holds should still end in 255.

The new public method adds to the class's surface but renames nothing. WakeUp's signature and the other lookups stay the same, so existing callers compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends Wake-on-LAN magic packets, and looks up host names, workgroups and MAC
  * addresses. WakeUp picks a password, builds one packet and sends it by broadcast, subnet
- * broadcast, direct UDP or through a gateway, then may send again without the password.
+ * broadcast, direct UDP or through a gateway, then may send again without the password. The
+ * subnet broadcast follows the mask of an active local interface on the host's subnet, and ends
+ * in 255 when no such interface is found.
  * CompleteHosts fills in missing names and workgroups, and a failed lookup leaves the value as it
  * was. The two scan flags share one lock. OnNetworkHostFound marks a found host as saved or not
  * before raising NetworkHostFound.
@@ -15,6 +17,7 @@
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;
 
 namespace WOL
 {
@@ -166,9 +169,9 @@
                 {
                     if (h.Gateway == "")
                     {
-                        string[] ip = h.IPAddress.Split('.');
-                        ip[3] = "255";
-                        IPAddress ipaddr = IPAddress.Parse(String.Join(".", ip));
+                        // The directed broadcast uses the mask of a local interface on the host's
+                        // subnet, and falls back to the address with its last part set to 255.
+                        IPAddress ipaddr = IPAddress.Parse(GetBroadcastFromIP(h.IPAddress));
                         SendUDP(pkt, new IPEndPoint(ipaddr, h.Port));
                         SendUDP2(pkt, new IPEndPoint(IPAddress.Parse(h.IPAddress), h.Port));
                     }
@@ -256,6 +259,46 @@
             }
         }
 
+        /// <summary>
+        /// Looks for an active, non-loopback interface with an IPv4 address in the same subnet as
+        /// target and returns that address's mask bytes, or null when none matches or the
+        /// interfaces cannot be read.
+        /// </summary>
+        private static byte[] GetLocalIPv4Mask(IPAddress target)
+        {
+            byte[] tb = target.GetAddressBytes();
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        if (ua.Address.AddressFamily != AddressFamily.InterNetwork || ua.IPv4Mask == null) continue;
+                        byte[] lb = ua.Address.GetAddressBytes();
+                        byte[] mb = ua.IPv4Mask.GetAddressBytes();
+                        // A mask of all zeros or all ones describes no usable subnet.
+                        int mv = BitConverter.ToInt32(mb, 0);
+                        if (mv == 0 || mv == -1) continue;
+                        bool same = true;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            if ((lb[i] & mb[i]) != (tb[i] & mb[i]))
+                            {
+                                same = false;
+                                break;
+                            }
+                        }
+                        if (same) return mb;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
 #endregion
 
 #region host lists
@@ -445,6 +488,35 @@
             return ips.ToArray();
         }
 
+        /// <summary>
+        /// Returns the directed broadcast address for an IPv4 address. When an active local
+        /// interface holds an address in the same subnet, its mask decides the broadcast;
+        /// otherwise the last part of the address is set to 255, as for a /24 network.
+        /// </summary>
+        public static string GetBroadcastFromIP(string ip)
+        {
+            string[] parts = ip.Split('.');
+            IPAddress target;
+            // Only four-part IPv4 text is matched against the local interfaces; anything else
+            // takes the old rule and fails there as before.
+            if (parts.Length == 4 && IPAddress.TryParse(ip, out target) && target.AddressFamily == AddressFamily.InterNetwork)
+            {
+                byte[] mask = GetLocalIPv4Mask(target);
+                if (mask != null)
+                {
+                    byte[] addr = target.GetAddressBytes();
+                    for (int i = 0; i < 4; i++)
+                    {
+                        addr[i] = (byte)(addr[i] | ~mask[i]);
+                    }
+                    return new IPAddress(addr).ToString();
+                }
+            }
+
+            parts[3] = "255";
+            return String.Join(".", parts);
+        }
+
         public static string GetManufacturer(string mac)
         {
             return "(Unbekannt)";
